A PERSONSTATESLISTTYPES element names its copayment list type by code only, and the version of that list type is always the one in effect on the relation's VALIDFROM day. A relation that starts before the intended version does is tied to an older version, or to none at all. Let the element carry an optional COPAYMENTLISTTYPEDATE attribute giving the day on which the list type version is picked. It must apply to every statement run for the row, including the follow-up removal of open-ended relations. Elements without the attribute must load exactly as they do now.

A copayment list type is versioned: the lookup criteria filter COPAYMENT_LIST_TYPES by CODE and by a VALID_FROM and VALID_TO range, so one code can stand for several rows. The element supplies the code, but nothing in it says which version is meant. The class fills that gap by assuming that the version wanted is the one valid on the day the relation itself starts.

That assumption sits in the parameter values. In Update, Insert and OnRowUpdated alike, both date markers of the list type DLookUp receive validFrom, so the lower and the upper bound are tested against the same day. The SQL does not care where the day comes from. Only the values tie it to the start of the relation, which makes the values the right place to open up a choice.

Take a code A with one version running from 2009-01-01 to 2009-12-31 and a second, open-ended one from 2010-01-01. An element with VALIDFROM 2009-12-01 that is meant for the second version sends 2009-12-01 to both markers today. The first version satisfies both bounds, so the relation is attached to it. With COPAYMENTLISTTYPEDATE set to 2010-01-01, both markers receive 2010-01-01, the first version fails its upper bound and the second one is picked. The relation's own VALID_FROM parameter is still 2009-12-01.

The second case is worse. If only the version from 2010-01-01 exists, the same element finds no list type today, because 2010-01-01 is not on or before 2009-12-01. DLookUp then has no ID to give, and the row cannot end up tied to the version it was written for. The author's only way out is to move VALIDFROM, which falsifies the period of the relation just to steer a lookup.

I want the day to be an optional attribute of the element rather than a cleverer rule. A fallback such as "take the nearest version" or "take the latest one" would need no new input, but it would silently change which version existing files resolve to, and it would guess in exactly the cases where the author knows the answer. An explicit day leaves the current rule as the default and changes nothing for anyone who does not ask. Carrying the database ID in the XML would be precise too, but it would go against resolving both foreign keys by code, which is how this class works.

The default comes from a null-coalescing choice: the given date if there is one, otherwise validFrom. With no attribute present, an element with VALIDFROM 2010-03-01 sends 2010-03-01 to both markers, which is what it sends now. The value goes through the same ConvertToDBValue call with the same nullable type, so its conversion for the driver does not change either. If validFrom is missing as well, the markers get the converted null they get today.

The three statements have to agree on that day. Update finds the existing row by list type ID, person state and VALID_FROM. If Insert used the chosen day and Update did not, a second load of the same file would look for the row under another version and miss it. The clean-up in OnRowUpdated has the same dependency: it deletes open-ended rows of the list type it looks up, so with a different day it would remove rows of a version the element never mentioned and leave those of the version just written.

For that reason I put the three lookup values into one private method that all three places call, instead of repeating the fallback expression six times. The code, the lower bound and the upper bound are consecutive markers in each statement, so the method can add them as a block and the callers keep control of what comes before and after. Update still adds the percent and VALID_TO first, while the other two start with the lookup. OLE DB binds by position, so that order matters more than the parameter names, which I leave as they are. The SQL texts need no change at all.

Reading the attribute follows the existing cases: a comparison on the upper-cased name and a conversion through ConvertToDateTime, as for the other two dates. The field also has to be reset in Flush. Without that, a date given on one element would leak into the next one that omits it and quietly pick the wrong version. I expect an empty attribute to convert to null and so fall back to VALIDFROM, but the converter's behaviour on empty text still has to be checked. If the XML is validated against a schema somewhere, that schema probably needs the attribute as well.

One consequence deserves a mention. If a file is loaded once without the attribute and later with a day that selects another version, Update looks under the new version's ID and does not match the earlier row. The earlier relation stays where it is and a new one is probably inserted beside it. I think that is correct, since the two belong to different list type versions, and deleting the old one would be a guess.

The catalogue code chooses this updater by TAG_NAME and constructs it without arguments, and neither of those changes. The only thing visible from outside is the newly recognised attribute. Some comments do need to follow: the header and the note in Update both say that the version is taken on the row's start day, and the note in Read speaks of both dates where there are now three.

Tests can work on the commands themselves, since Update and Insert only prepare them. Without the attribute, both date markers should equal VALIDFROM. With it, both should equal the given day while the row's VALID_FROM keeps its own value, and the seven parameters of Update and Insert should stand in their present order. A further case should read an element with the date, flush, read one without it and expect the fallback. For the clean-up, a limited relation with the attribute should remove only open-ended rows of the selected version.

@@ -4,7 +4,8 @@
  * fields from the attributes and Flush resets them. Update and Insert only set up parameterised
  * commands and do not execute them, and OnRowUpdated reuses the executed command for a follow-up
  * delete. Both foreign keys are resolved by code with DLookUp; the list type chosen is the version
- * in effect on the row's VALID_FROM date. Delete removes rows whose list type no longer exists.
+ * in effect on the day given by COPAYMENTLISTTYPEDATE or, without that attribute, on the row's
+ * VALID_FROM date. Delete removes rows whose list type no longer exists.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,12 @@
         string copaymentListTypeCode = null;
 
         /// <summary>
+        /// &lt;COPAYMENTLISTTYPEDATE&gt;, optional: the day on which the version of the copayment
+        /// list type is picked. Without it the version in effect on VALIDFROM is used.
+        /// </summary>
+        DateTime? copaymentListTypeDate = null;
+
+        /// <summary>
         /// &lt;PERSONSTATECODE&gt;
         /// </summary>
         string personStateCode = null;
@@ -74,6 +81,7 @@
         {
             // Resets every field, so an attribute missing from a later element reads as null
             // instead of keeping an earlier element's value.
+            copaymentListTypeDate = null;
             copaymentListTypeCode = null; 
             personStateCode = null; 
             copaymentPercent = null; 
@@ -88,13 +96,16 @@
         protected override void Read(XmlReader reader)
         {
             // Attribute names are compared upper-cased and unknown names are ignored. The percent
-            // and both dates go through XmlConvertorUtils conversions; the two codes are kept as
-            // text.
+            // and all three dates go through XmlConvertorUtils conversions; the two codes are kept
+            // as text.
             switch (reader.Name.ToUpper())
             {
                 case "COPAYMENTLISTTYPECODE":
                     copaymentListTypeCode = reader.Value;
                     break;
+                case "COPAYMENTLISTTYPEDATE":
+                    copaymentListTypeDate = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    break;
                 case "PERSONSTATECODE":
                     personStateCode = reader.Value;
                     break;
@@ -111,23 +122,38 @@
         }
 
 
+        /// <summary>
+        /// Adds the three values of the list type DLookUp in marker order: the code, the lookup
+        /// day for the VALID_FROM bound and the same day for the VALID_TO bound.
+        /// </summary>
+        /// <param name="command">The command whose next three markers belong to that lookup.</param>
+        private void AddListTypeParameters(OleDbCommand command)
+        {
+            // The explicit list type date wins; otherwise the version in effect on the row's start
+            // date is taken.
+            DateTime? lookupDate = copaymentListTypeDate ?? validFrom;
+
+            command.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_CODE", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(copaymentListTypeCode)));
+            command.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_VALID_FROM", XmlConvertorUtils.ConvertToDBValue(lookupDate));
+            // This marker is the VALID_TO >= test in the list type criteria, and it also receives
+            // the lookup day, so both bounds are checked against the same day.
+            command.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_VALID_TO", XmlConvertorUtils.ConvertToDBValue(lookupDate)); // don't use the DB value
+        }
+
         protected override void Update(OleDbCommand dbCmd)
         {
-            // The list type is looked up by code among versions valid on the row's start day d:
-            // VALID_FROM <= d, and VALID_TO null or >= d. The existing row is then matched by that
-            // list type, the person state and VALID_FROM; only the percent and VALID_TO change.
+            // The list type is looked up by code among versions valid on the lookup day d, which is
+            // the list type date if given and the row's start day if not: VALID_FROM <= d, and
+            // VALID_TO null or >= d. The existing row is then matched by that list type, the person
+            // state and VALID_FROM; only the percent and VALID_TO change.
             dbCmd.CommandText = "UPDATE [PERSON_STATES_LIST_TYPES] SET [COPAYMENT_PERCENT] = ? , [VALID_TO] = ? " +
                 " WHERE [COPAYMENT_LIST_TYPE_ID] = DLookUp( \"ID\", \"COPAYMENT_LIST_TYPES\", \"CODE = '\" & ? & \"' AND VALID_FROM <= #\" & ? & \"# AND (VALID_TO IS NULL OR VALID_TO >= #\" & ? & \"#)\") AND [PERSON_STATE_ID] = DLookUp( \"ID\", \"PERSON_STATES\", \"CODE = '\" & ? & \"'\") AND [VALID_FROM] = ?";
 
-            // Values follow marker order: percent, VALID_TO, list type code, the start date for
+            // Values follow marker order: percent, VALID_TO, list type code, the lookup day for
             // both list type bounds, person state code, VALID_FROM.
             dbCmd.Parameters.AddWithValue("COPAYMENT_PERCENT", XmlConvertorUtils.ConvertToDBValue(copaymentPercent));
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_CODE", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(copaymentListTypeCode)));
-            dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            // This marker is the VALID_TO >= test in the list type criteria, and it also receives
-            // the row's start date, so both bounds are checked against the same day.
-            dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_VALID_TO", XmlConvertorUtils.ConvertToDBValue(validFrom)); // don't use the DB value
+            AddListTypeParameters(dbCmd);
             dbCmd.Parameters.AddWithValue("PERSON_STATE_CODE", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(personStateCode)));
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
         }
@@ -150,9 +176,7 @@
                 "DLookUp( \"ID\", \"PERSON_STATES\", \"CODE = '\" & ? & \"'\"), ?, ?, ? )";
             // The order differs from Update: the VALUES list starts with the two DLookUp columns,
             // so the four lookup values come first, then percent, VALID_FROM and VALID_TO.
-            dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_CODE", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(copaymentListTypeCode)));
-            dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_VALID_TO", XmlConvertorUtils.ConvertToDBValue(validFrom)); // don't use the DB value
+            AddListTypeParameters(dbCmd);
             dbCmd.Parameters.AddWithValue("PERSON_STATE_CODE", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(personStateCode)));
             dbCmd.Parameters.AddWithValue("COPAYMENT_PERCENT", XmlConvertorUtils.ConvertToDBValue(copaymentPercent));
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
@@ -196,9 +220,9 @@
                 command.CommandText = "DELETE FROM [PERSON_STATES_LIST_TYPES] " +
                     " WHERE [COPAYMENT_LIST_TYPE_ID] = DLookUp( \"ID\", \"COPAYMENT_LIST_TYPES\", \"CODE = '\" & ? & \"' AND VALID_FROM <= #\" & ? & \"# AND (VALID_TO IS NULL OR VALID_TO >= #\" & ? & \"#)\")" +
                     " AND [PERSON_STATE_ID]=DLookUp( \"ID\", \"PERSON_STATES\", \"CODE = '\" & ? & \"'\") AND [VALID_TO] IS NULL AND [VALID_FROM] > ? AND [VALID_FROM] < ?";
-                command.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_CODE", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(copaymentListTypeCode)));
-                command.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-                command.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_VALID_TO", XmlConvertorUtils.ConvertToDBValue(validFrom)); // don't use the DB value
+                // The lookup day is the one used by the insert or update, so only open rows of the
+                // list type version just written are removed.
+                AddListTypeParameters(command);
                 command.Parameters.AddWithValue("PERSON_STATE_CODE", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(personStateCode)));
                 command.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom.Value));
                 command.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo.Value.AddDays(1)));
